The batch notifications raised by ObservableSet's range methods do not describe what actually happened. AddRange reports every item it was given, including the ones skipped as duplicates, and gives no starting index. RemoveRange reports items that were never in the set, and claims a single removal even when the removed items were scattered. A batch that changes nothing still raises events, and Reset raises two separate collection events. Listeners that track positions get wrong or unusable information. Each batch should raise one accurate collection event, with correct items and index, or none at all if nothing changed.

ObservableSet suppresses duplicates by checking Contains before every insert. The range methods go around the per-item events by writing to the inner Items list and then raising a single NotifyCollectionChangedEventArgs for the whole batch. The trouble is what goes into that event. AddRange builds its Add args from the incoming range, not from what it inserted, and uses the overload that has no starting index. RemoveRange does the same with a Remove action. Reset calls Clear and then AddRange, so one logical replacement produces a Reset event followed by an Add event.

Here is a concrete case. Start with {a, b} and call AddRange with [b, c]. Today the set becomes {a, b, c}, but the Add event carries [b, c] with index -1. A listener that mirrors the collection would append b a second time. Calling AddRange with [a] changes nothing, yet it still raises the Count, Item[] and IsEmpty notifications and an Add event for [a]. RemoveRange is worse. With {a, b, c, d}, RemoveRange of [a, x, d] leaves {b, c}. The event reports three removed items, one of them x, which was never there. The two real removals sat at indices 0 and 3, and no single Remove event can describe those positions.

So the goal is narrow. Every batch raises exactly one collection event that is true to the change, or nothing when the set is unchanged. The duplicate rule, the order of property notifications before the collection event, and the contents each method leaves behind all stay as they are.

For AddRange, I record Count before the loop as the starting index. Appends only ever go to the end, so the first added item lands at that position and the rest follow in order. The items that pass the Contains check go into a separate list, which becomes the event's payload. The Contains check runs against Items as it grows, so an item repeated inside the range is still added only once, just as before. If nothing was added, the method returns before raising anything. In the {a, b} plus [b, c] case the event becomes Add of [c] at index 2. The [a] case becomes silent.

RemoveRange needs more work, because removed items can come from anywhere. Before touching the list I map each requested item to its current index with Items.IndexOf, which uses the same default equality as Contains. Items not in the set are skipped. An index already recorded is skipped too, which covers a range that names the same element twice. I sort the indices and take the removed items in list order from them. Then I delete from the highest index down so the lower indices stay valid. If the indices form one unbroken run, so that the last minus the first equals the count minus one, the change can be described honestly as Remove of those items at the first index. If they do not, I raise Reset. A single Remove event has only one starting index, and many listeners reject multi-item actions anyway, so Reset is the only truthful single event for scattered removals.

I considered raising one Remove event per contiguous run. It fits the data better in one sense, but every run would be announced after all the runs had already left Items. Any handler that reads the collection during an earlier event would see a state that does not match the event it is handling. It would also break the one-event-per-batch promise in the header comment. Reset keeps the collection and the event consistent.

In the {a, b, c, d} example with [a, x, d], the recorded indices are 0 and 3, which are not contiguous. The set ends up as {b, c} and the event becomes Reset. With [b, c] instead, the indices are 1 and 2, so the event is Remove of [b, c] at index 1. RemoveRange with only unknown items now raises nothing.

For Reset, I want one Reset event after the new contents are in place. I turn the range into a list first, then clear Items directly. I fill it with the same Contains-guarded loop and raise the property notifications followed by a single Reset. This gives a useful side effect. Today, Reset with the set itself as the argument clears the set before AddRange enumerates it, so the set ends up empty. Once the range is materialised first, it ends up with its old contents. A null range still fails with ArgumentNullException, as it does through ToList today. The difference is that it now fails before the set is cleared, so a failed Reset leaves the set untouched and raises no events.

Each range method should call CheckReentrancy first, the same way the base class does in its own mutators. A handler that changes the set from inside a multi-subscriber CollectionChanged callback then gets the same InvalidOperationException it would get from Add or Remove. This matters more now that events carry exact indices, because a nested change would make them stale.

The header comment and the AddRange summary describe the old event shape, so both need rewording. The summary's example now reports [c] at index 2, and the header states when Remove degrades to Reset and that a no-op batch is silent. The IsEmpty summary stays true, since its notification still comes only through NotifySetUpdated in the range methods. The public signatures do not change. The selection code that calls RemoveRange with a cast sequence keeps compiling, and its handlers receive either a precise Remove or a Reset.

Tests should pin down several things. The payload and starting index of AddRange when the range contains items already in the set, when it repeats an item, and when it adds nothing, which should produce no events at all. RemoveRange for a contiguous run, a scattered set, which should give Reset, and only unknown items, which should give nothing. Reset should raise exactly one collection event. Reset called with the set itself should keep its contents. For the existing sequence that starts from {a}, the checks are these: AddRange of [b, c, d] should give Add at index 1, RemoveRange of [a, x, d] should give Reset and leave {b, c}, and Reset of [z] should give a single Reset and leave {z}.

@@ -2,7 +2,9 @@
  * A collection that rejects duplicates by checking Contains, which uses default equality, before
  * each insert or replacement. The range methods edit the inner Items list directly, so no event is
  * raised per item. They then raise the Count, indexer and IsEmpty property notifications, followed
- * by one collection-changed event for the whole batch.
+ * by one collection-changed event for the whole batch. That event lists only the items that really
+ * changed, with their starting index; removals that are not one adjacent run are reported as a
+ * Reset. A batch that changes nothing raises no event at all.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -50,21 +52,28 @@
 
         /// <summary>
         /// Example: with the set {a, b}, AddRange [b, c] gives {a, b, c}, and the Add event reports
-        /// the whole list [b, c] with no starting index; each Contains check is linear, so the cost
-        /// grows with range size times Count.
+        /// only [c], starting at index 2. A range that adds nothing raises no event. Each Contains
+        /// check is linear, so the cost grows with range size times Count.
         /// </summary>
         public void AddRange(List<T> range)
         {
-
+            CheckReentrancy();
+            int startIndex = Count;
+            var added = new List<T>();
             foreach (var item in range)
             {
                 if(!Contains(item))
                 {
                     Items.Add(item);
+                    added.Add(item);
                 }
             }
+            if (added.Count == 0)
+            {
+                return;
+            }
             NotifySetUpdated();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, range));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, startIndex));
         }
 
         public void RemoveRange(IEnumerable<T> range)
@@ -72,26 +81,60 @@
             RemoveRange(range.ToList());
         }
 
+        /// <summary>
+        /// Example: with the set {a, b, c, d}, RemoveRange [b, c] raises Remove of [b, c] at index 1,
+        /// while RemoveRange [a, x, d] leaves {b, c} and raises Reset. Unknown items are ignored.
+        /// </summary>
         public void RemoveRange(List<T> range)
         {
+            CheckReentrancy();
+            var indices = new List<int>();
             foreach (var item in range)
             {
-                if (Contains(item))
+                int index = Items.IndexOf(item);
+                if (index >= 0 && !indices.Contains(index))
                 {
-                    Items.Remove(item);
+                    indices.Add(index);
                 }
+            }
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            indices.Sort();
+            var removed = indices.Select(i => Items[i]).ToList();
+            // Removing from the back keeps the lower indices valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                Items.RemoveAt(indices[i]);
             }
             // Property notifications go out before the collection event, in the same order the
             // base class uses.
             NotifySetUpdated();
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, range));
+            // One Remove event can only describe a single run of adjacent items, so scattered
+            // removals are reported as a Reset.
+            bool contiguous = indices[indices.Count - 1] - indices[0] == indices.Count - 1;
+            OnCollectionChanged(contiguous
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, indices[0])
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void Reset(IEnumerable<T> range)
         {
-            // Clear raises a Reset event; the notifications from AddRange follow.
-            Clear();
-            AddRange(range);
+            CheckReentrancy();
+            // The range is read before clearing, so passing the set itself keeps its contents.
+            var items = range.ToList();
+            Items.Clear();
+            foreach (var item in items)
+            {
+                if (!Contains(item))
+                {
+                    Items.Add(item);
+                }
+            }
+            // One Reset event covers both the clearing and the new contents.
+            NotifySetUpdated();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
